Passing a quantity for a material already in the return list always increases the row's quantity, so a caller that knows the final figure has to work out the difference first. Let callers pass true after the quantity to set it outright; calls with only a quantity must keep adding.

AddToItemsSource finds the row by ItemCode and finishes with a += on its Quantity. That suits repeat picks, where each one means "this many more". It does not suit a caller that holds the final figure, such as a recounted return. With a row at 2 and a true count of 3, passing 3 gives 5, and the only way to reach 3 is to read the row first and pass 1.

The signature already takes params object[] args and uses only args[0], so an optional second value fits without touching the method's shape or the interface it probably implements. A separate method would have to repeat the lookup and row-building rule, and callers working through the interface could not reach it. I test the second value with a pattern match instead of a cast: a missing value, false, or something that is not a bool all leave the method adding, so an extra argument of another type does not start throwing. The one call that would change is one already passing true in second position. That is unlikely, but call sites should be checked for it.

With a row at 2, passing 3 still gives 5, and passing 3 followed by true gives 3. For a material that has no row yet, replacing makes the passed quantity the whole value, whatever the new row starts from, while adding still builds on that initial quantity. Passing 0 with true sets the row to 0 and leaves it in the list; removing rows is a different operation and I keep it out of this. The returned index means the same in both modes.

The remarks inside the method and the opening description both say that quantity is added, so they need to mention the second mode. Tests should pin down 2 then 3 giving 5 without the extra value and with false, 3 with true, one row per code in each case, and a first pick with true holding exactly the passed quantity.

@@ -2,7 +2,7 @@
  * Supplies the search-result list for a customer return document: the columns shown in the
  * filtered search grid, and the rule for turning a picked material and quantity into a
  * specification row. Rows are kept one per material code, so picking a material again adds to its
- * existing quantity.
+ * existing quantity, unless the caller asks for that quantity to be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +59,15 @@
 
         /// <summary>
         /// key must be a material code string and args[0] must be a decimal, or the casts throw.
+        /// args[1] is optional: when it is true, args[0] replaces the row's quantity. Any other
+        /// value, or none, adds args[0] to it.
         /// The method returns the index of the affected row, or -1.
         /// </summary>
         public int AddToItemsSource(object key, params object[] args)
         {
             var mtCode = (string)key;
             var qnt = (decimal)args[0];
+            var replaceQnt = args.Length > 1 && args[1] is true;
             // Matching on ItemCode merges repeat picks. For example, if a row already holds 2 and
             // 3 more is added, that row shows 5 and its index is returned.
             var index = _itemSource.FindIndex(x => x.ItemCode == mtCode);
@@ -90,9 +93,13 @@
                 index = _itemSource.Count - 1;
             }
 
-            // Quantity is added to the row's current value rather than replacing it, so a new row
-            // starts from its initial quantity.
-            _itemSource[index].Quantity += qnt;
+            // By default the quantity is added to the row's current value, so a new row starts
+            // from its initial quantity. When replacing, the current value is ignored: a row that
+            // holds 2 and receives 3 shows 3.
+            if (replaceQnt)
+                _itemSource[index].Quantity = qnt;
+            else
+                _itemSource[index].Quantity += qnt;
             return index;
         }
 
